The craft desk of owned units is filled over several frames, but nothing protects a fill that is still in progress. If the desk is rebuilt during that time, the old fill carries on beside the new one and units appear twice. If the craft state changes part way, the remaining growth units land at the other desk's height. Units may also be looked up in troop data newer than the ID list being worked through. A rebuild should leave each owned unit on the desk once, and every fill should keep the desk type and troop data it began with.

SetPossessionUnit calls InitDesk and then starts coSetProssessionUnit, and its own summary says the coroutine fills the desk over several frames. Nothing records that a fill is running, so the method cannot tell a first call from one that arrives half way through the previous fill. Anything the coroutine reads from a field can also change between two units. Those two facts explain all three symptoms, and I treat them as one problem: a fill should be a single piece of work with fixed inputs.

The duplicate units come first. Say the desk holds thirty units and the second call comes when twelve have been placed. InitDesk runs again and probably clears what is there, though I should check that. The first coroutine still has eighteen units left and keeps parenting them to m_spDesk, while the second places all thirty. The desk ends up with forty-eight objects, and eighteen units have two buttons. The leftover ones sit at the same grid positions as their twins, so the fault is easy to miss until one of them is tapped.

With the new lines, SetPossessionUnit keeps the enumerator it started in m_coDeskFill and passes it to StopCoroutine before InitDesk runs. In the same example the first fill ends at twelve, the desk is initialised, and the second fill places thirty. The order matters: stopping first means nothing from the old fill can land on the desk after it has been reset.

I considered ignoring the second call while a fill is running, which would also prevent duplicates. That is the wrong answer here, because a rebuild is probably requested precisely when the troop data or the desk type has changed, and the fill already under way would be showing the old picture. The latest request has to win. I also avoid StopAllCoroutines, since it would end every other coroutine on this component as well.

The handle is an IEnumerator, and the same object goes to both StartCoroutine and StopCoroutine, which is what that overload needs. I don't clear the field when a fill completes. Stopping an enumerator that has already finished does nothing, so the null check only has to cover the very first call.

The second symptom is the layout. For every unit the loop compares m_eCraftState with eCRAFTSTATE.GROWTH to choose the base height. Suppose the row length is 5 and the state leaves GROWTH after twelve units. Index 11 is in row 2 and uses NOSELECTAREABASEY_GROWTH, while index 12, in the same row, uses NOSELECTAREABASEY. Three of the row's five places are offset by the difference between the two bases. Now the comparison is made once, just before the loop, and index 12 gets the growth base like its neighbours.

I take that value from m_eCraftState and not from m_eCraftStateBase, tempting as the base state looks. The two may differ from the outset on some desk, and switching would then move units that are placed correctly today. Reading the same field just before the first unit gives the first unit the height it has now, and changes the later ones only when the state moves during the fill.

The growth test currently sits in both halves of the s_bDeskScaleDown branch, along with two copies of the column arithmetic and four of the row arithmetic. I choose the row length and the base height first and then compute x and y once, so the fixed desk type is consulted in one place. The four combinations keep their present constants. The scale flag is still read for each unit. CCraftUnit reads it too, and whatever flips it probably rearranges the units already on the desk, so freezing it could leave later units in the old arrangement. That is a separate question from the desk type.

The third input is the troop data. The coroutine stores a new manager in m_cTroopsData and takes its IDs from it, but each unit is later fetched through the field. If the field is replaced between frames, an ID from the old list is looked up in the new manager, which may no longer hold that unit. The coroutine now builds the manager in a local, assigns it to the field so the rest of the class sees it as before, and uses the local for the lookup. Stopping the old fill would cover replacement by another fill, but not replacement by some other screen, which is why the local is worth having.

A test should call SetPossessionUnit twice, the second time while the first fill is incomplete, and check that each owned ID appears exactly once. Another should change m_eCraftState from GROWTH during a fill and check that all units share the growth base, in both scale settings. A third should replace m_cTroopsData part way through and check that the remaining units still come from the manager the fill began with. An uninterrupted fill should give the same positions as today.

@@ -222,13 +222,22 @@
 			CCLConnect.Instance.ConnectCraftDisassembly();
 		}
 
-		/// <summary>
+		// The desk fill that was started last, kept so that a newer fill can stop it.
+		private IEnumerator m_coDeskFill;
+
+		/// <summary>
+		/// Stops a desk fill that is still running, so that only one fill places units at a time.
 		/// InitDesk runs synchronously. The coroutine then fills the desk over several frames.
 		/// </summary>
 		private void SetPossessionUnit()
 		{
+			if (m_coDeskFill != null)
+			{
+				StopCoroutine(m_coDeskFill);
+			}
 			InitDesk();
-			StartCoroutine(coSetProssessionUnit());
+			m_coDeskFill = coSetProssessionUnit();
+			StartCoroutine(m_coDeskFill);
 		}
 
 		private IEnumerator coSetProssessionUnit()
@@ -238,10 +247,12 @@
 			float fTime = 0f;
 			Vector3 vPos = Vector3.zero;
 			// A new manager is built from the listener's current packets, so the desk reflects the
-			// latest troop data. The static CCraftUnit.s_iAll receives the total unit count.
-			m_cTroopsData = new CTroopsOrganizedDataManager();
-			m_cTroopsData.SetPacket(CCLConnect.Listener.TroopsData, CCLConnect.Listener.TroopsOrganizedData, null);
-			int[] IDAll = m_cTroopsData.GetUnitIDs();
+			// latest troop data. The static CCraftUnit.s_iAll receives the total unit count. The
+			// fill keeps its own reference, because m_cTroopsData can be replaced between frames.
+			CTroopsOrganizedDataManager cTroopsData = new CTroopsOrganizedDataManager();
+			cTroopsData.SetPacket(CCLConnect.Listener.TroopsData, CCLConnect.Listener.TroopsOrganizedData, null);
+			m_cTroopsData = cTroopsData;
+			int[] IDAll = cTroopsData.GetUnitIDs();
 			CCraftUnit.s_iAll = IDAll.Length;
 			// The header count is refreshed here only in the DESTRUCTION base state. With 100
 			// units and a maximum of 100, the label turns ParameterMaxColor.
@@ -318,6 +329,9 @@
 					IAN_ID = unitIAN.ID;
 				}
 			}
+			// Decided once per fill. m_eCraftState can change between frames, and the remaining
+			// units must still line up with the ones already placed.
+			bool bGrowthDesk = m_eCraftState == eCRAFTSTATE.GROWTH;
 			int TableCnt = 0;
 			foreach (int id in listDeskSetUnitID)
 			{
@@ -325,37 +339,25 @@
 				// rows stacking downward by SORTINTERVAL_Y. If the row length were 5, index 7
 				// would land in column 2, row 1. The scaled-down layout uses TABLELINE_MAX and its
 				// own Y bases, and GROWTH uses separate bases in both layouts.
-				if (!s_bDeskScaleDown)
-				{
-					vPos.x = (float)(TableCnt % CDeckEdit.TABLELINE_MAX_ENLARGE) * CDeckEdit.SORTINTERVAL_X + CCraft.NOSELECTAREABASEX;
-					if (m_eCraftState == eCRAFTSTATE.GROWTH)
-					{
-						vPos.y = (float)(TableCnt / CDeckEdit.TABLELINE_MAX_ENLARGE) * (0f - CDeckEdit.SORTINTERVAL_Y) + CCraft.NOSELECTAREABASEY_GROWTH;
-					}
-					else
-					{
-						vPos.y = (float)(TableCnt / CDeckEdit.TABLELINE_MAX_ENLARGE) * (0f - CDeckEdit.SORTINTERVAL_Y) + CCraft.NOSELECTAREABASEY;
-					}
-				}
-				else
-				{
-					vPos.x = (float)(TableCnt % CDeckEdit.TABLELINE_MAX) * CDeckEdit.SORTINTERVAL_X + CCraft.NOSELECTAREABASEX;
-					if (m_eCraftState == eCRAFTSTATE.GROWTH)
-					{
-						vPos.y = (float)(TableCnt / CDeckEdit.TABLELINE_MAX) * (0f - CDeckEdit.SORTINTERVAL_Y) + CCraft.NOSELECTAREABASEY_GROWTH_SCALEDOWN;
-					}
-					else
-					{
-						vPos.y = (float)(TableCnt / CDeckEdit.TABLELINE_MAX) * (0f - CDeckEdit.SORTINTERVAL_Y) + CCraft.NOSELECTAREABASEY_SCALEDOWN;
-					}
-				}
+				int iLineMax = s_bDeskScaleDown ? CDeckEdit.TABLELINE_MAX : CDeckEdit.TABLELINE_MAX_ENLARGE;
+				float fBaseY;
+				if (bGrowthDesk)
+				{
+					fBaseY = s_bDeskScaleDown ? CCraft.NOSELECTAREABASEY_GROWTH_SCALEDOWN : CCraft.NOSELECTAREABASEY_GROWTH;
+				}
+				else
+				{
+					fBaseY = s_bDeskScaleDown ? CCraft.NOSELECTAREABASEY_SCALEDOWN : CCraft.NOSELECTAREABASEY;
+				}
+				vPos.x = (float)(TableCnt % iLineMax) * CDeckEdit.SORTINTERVAL_X + CCraft.NOSELECTAREABASEX;
+				vPos.y = (float)(TableCnt / iLineMax) * (0f - CDeckEdit.SORTINTERVAL_Y) + fBaseY;
 				GameObject oNew = Object.Instantiate(m_oCraftUnitPrefabs);
 				Transform tNew = oNew.transform;
 				tNew.parent = m_spDesk.transform;
 				tNew.localPosition = vPos;
 				tNew.localScale = Vector3.one;
 				CCraftUnit cCraftUnit = oNew.GetComponent<CCraftUnit>();
-				cCraftUnit.UnitSet(m_cTroopsData.GetUnit(id));
+				cCraftUnit.UnitSet(cTroopsData.GetUnit(id));
 				// Units in a troop are always tagged as troop members. They are also grayed only
 				// in the DESTRUCTION base state.
 				if (listTroopsNo.Contains(id))
